The native block types mostly describe their layout in comments only. The tool state sizes, the handler table shape, the matrix header positions and the place of the matrix inside the QR data are all prose, so any code that reads these blocks has to repeat bare numbers that nothing ties together. Make these known sizes and positions available to managed code by name, with simple ways to read the matrix header and the QR modules. What existing callers get must stay the same, including the managed size of every type and how pointers to it step.

The types I am looking at stand for native memory that managed code only points at and reads by byte offset. What is known about each block is already written down, but for most of them it is a sentence in a summary. The comment on HKCStateCrop says 32 bytes and seven zeroed words, while the struct itself is empty. A reader can learn the number there, but code cannot refer to it, so the number has to be typed again wherever it is needed.

That is the weakness I want to remove. The comments hold several related facts: a state size fixes how many words get zeroed, a slot count fixes the table size, and a count of leading words fixes where a matrix begins. As prose these can drift apart without anything failing to compile. As constants, the dependent ones can be calculated from the basic ones, and the relation is then stated once.

The obvious alternative is to give the empty structs real fields. I decide against it because an empty struct has a managed size of 1, and a pointer to it steps one byte. With 32 bytes of fields in HKCStateCrop, an expression such as state + 4 would move 128 bytes instead of 4. Code that reads these blocks by offset may well depend on the single-byte step, so that risk is too large for a readability gain.

Sizes matter in this program in another way too: the halftone code allocates a FrequencyContent with calloc and sizeof of the type. I leave that type alone, but it shows that managed sizes reach native allocations. Constants, static methods and properties without backing storage add nothing to an instance, so sizeof gives the same answer for every type I touch. I say so in the opening comment, so that the next person does not turn the offsets into fields without thinking about it.

Mat is a slightly different case, because its size is already declared as 56 and fields would not alter that. They would still alter how the compiler treats a local Mat: a struct with no instance fields counts as assigned from the start, and one with fields does not. Code that declares a Mat and passes it on might stop compiling. Named offsets avoid that question, and they keep Mat in line with the other blocks.

The Mat comment gives flags, dims, rows at 8, cols at 12 and data at 16, then the remaining words in order. At four bytes per word, datastart is at 20, dataend at 24, datalimit at 28, allocator at 32, u at 36, size at 40 and the step words begin at 44. They end at 56, which is the declared size, so the step part takes three words. HeaderSize also feeds the StructLayout attribute, so the constant and the real size cannot disagree.

Three small readers cover the values most likely to be wanted: Rows, Cols and Data. For a header with 480 at offset 8 and 640 at offset 12, a caller today casts to a byte pointer, adds 8 or 12 and dereferences an int. With the readers, Rows gives 480 and Cols gives 640 from the same addresses. Data reads a 32-bit word and converts it to a pointer, because the header is described as that of a 32-bit Mat, and a pointer-sized read would take in datastart as well in a wider process.

For the tool states, the shared facts belong on HKCToolState: a word is 4 bytes, the table address is word 0, the other words start at 4, and the table has six 8-byte slots. Each concrete state then needs only its ByteSize, and ZeroedWordCount follows. For HKCStateCrop that is (32 - 4) / 4, which is 7, matching the seven words at offsets 4 to 28. For HKCStatePaint it is (24 - 4) / 4, which is 5.

HKCStateIdle and HKCStateGC deserve a closer look, since their sizes come from their last word. The idle state ends after the mouse-button word at 16, so I name that offset and let the size follow as 16 + 4, which is 20, with four zeroed words. The other state zeroes words 4 to 20 with a drag flag among them. The idle state has no such flag and stops at 20, so the flag is probably the word at 20. That inference should be checked against the mouse handlers that set it.

The slot rule is the one place where a mistake would be worse than a wrong number, because calling a mouse handler through a key signature is a bad native call. Slots 0 and 1 take keys and 2 to 5 take mouse input, so IsKeySlot and IsMouseSlot express exactly that split. Slot 1 is a key slot, slot 2 a mouse slot, and 6 and -1 are neither. SlotOffset only multiplies, so slot 5 gives 40. It does not check the range, and a caller with an untrusted index should ask the two predicates first.

I do not offer a method that fetches the function pointer itself. The comment says that a slot is 8 bytes while the table address is a single 4-byte word, and it does not say how the pointer sits inside its slot. An offset is as far as the stated facts go. HKCDlgState gets the same treatment on a smaller scale: one word in the state, one slot in the table, and so a table of 8 bytes.

HKCQRCData says its matrix is at 96, with 24 words ahead of it. These are the same fact, as 24 times 4 is 96, so MatOffset is worked out from LeadingWordCount. Matrix returns the address as a Mat pointer, which combines directly with the new header readers. It computes an address only and touches no reference count, so the release order that the comment insists on is unaffected. I do not state a total size for this block, because the comment does not give one.

HKCVIOParam already has typed fields, so only two literals need names: the 36 bytes shared with the image block and the whole size of 60. They go into the existing attributes, which leaves the field positions as they are. QRcode also has its fields, and what it lacks is the arithmetic on data. For a width of 21, ModuleCount is 441 and Row(20) is data plus 420, the start of the last row. Neither checks a null buffer or a row outside the symbol, just as direct indexing does not.

A test should pin down the property that makes this safe: sizeof is still 1 for the empty state types, 56 for Mat and 60 for HKCVIOParam. It should also compare the derived constants with the plain numbers, namely 7, 5, 4 and 5 zeroed words, a 48-byte tool table and a matrix at 96. A zeroed 56-byte buffer with distinct values at 8, 12 and 16 is enough to check the three header readers. Code elsewhere can move over to the names gradually, since its own literals remain correct.

@@ -1,4 +1,6 @@
 // Native types of the C++ side that the managed code only points at: opaque blocks read by byte offset.
+// Where a layout is known, the type carries its sizes and offsets as constants. Those are not instance
+// fields on purpose: a field would change sizeof, and with it every pointer step over the type.
 
 namespace HKUtils
 {
@@ -891,9 +893,58 @@
     /// The 56-byte header of a 32-bit cv::Mat: flags, dims, rows at 8, cols at 12, data at 16,
     /// then datastart, dataend, datalimit, allocator, u, size and step words.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 56)]
-    public struct Mat
-    {
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = Mat.HeaderSize)]
+    public unsafe struct Mat
+    {
+        /// <summary>
+        /// The whole header in bytes, and so the step from one Mat to the next in a range.
+        /// </summary>
+        public const int HeaderSize = 56;
+
+        public const int FlagsOffset = 0;
+
+        public const int DimsOffset = 4;
+
+        public const int RowsOffset = 8;
+
+        public const int ColsOffset = 12;
+
+        public const int DataOffset = 16;
+
+        public const int DataStartOffset = 20;
+
+        public const int DataEndOffset = 24;
+
+        public const int DataLimitOffset = 28;
+
+        public const int AllocatorOffset = 32;
+
+        public const int UOffset = 36;
+
+        public const int SizeOffset = 40;
+
+        /// <summary>
+        /// The step words run from here to the end of the header.
+        /// </summary>
+        public const int StepOffset = 44;
+
+        public static int Rows(Mat* mat)
+        {
+            return *(int*)((byte*)mat + RowsOffset);
+        }
+
+        public static int Cols(Mat* mat)
+        {
+            return *(int*)((byte*)mat + ColsOffset);
+        }
+
+        /// <summary>
+        /// The address is one 32-bit word of the header, so it is read as one and then widened.
+        /// </summary>
+        public static byte* Data(Mat* mat)
+        {
+            return (byte*)*(uint*)((byte*)mat + DataOffset);
+        }
     }
 }
 
@@ -952,11 +1003,14 @@
 }
 
 /// <summary>
-/// InitCropState passes a size of 32, so InitToolState zeroes the seven words at offsets 4 to 28
-/// before writing the table address into word 0.
+/// InitCropState passes a size of 32, the ByteSize here, so InitToolState zeroes the seven words
+/// at offsets 4 to 28 before writing the table address into word 0.
 /// </summary>
 public struct HKCStateCrop
 {
+    public const int ByteSize = 32;
+
+    public const int ZeroedWordCount = (ByteSize - HKCToolState.FirstFieldOffset) / HKCToolState.WordSize;
 }
 
 public struct HKCStateEdit
@@ -964,18 +1018,32 @@
 }
 
 /// <summary>
-/// InitGcState passes 24, which zeroes the five words at 4 to 20, the drag flag included.
+/// InitGcState passes 24, the ByteSize here, which zeroes the five words at 4 to 20, the drag flag
+/// included.
 /// </summary>
 public struct HKCStateGC
 {
+    /// <summary>
+    /// The last word, and the one that HKCStateIdle does not have.
+    /// </summary>
+    public const int DragFlagOffset = 20;
+
+    public const int ByteSize = DragFlagOffset + HKCToolState.WordSize;
+
+    public const int ZeroedWordCount = (ByteSize - HKCToolState.FirstFieldOffset) / HKCToolState.WordSize;
 }
 
 /// <summary>
-/// GetDefaultStateSingleton allocates 20 bytes, so this state ends after the mouse-button word at
-/// 16 and has no drag flag. Its words 4 to 16 start at zero.
+/// GetDefaultStateSingleton allocates 20 bytes, the ByteSize here, so this state ends after the
+/// mouse-button word at 16 and has no drag flag. Its words 4 to 16 start at zero.
 /// </summary>
 public struct HKCStateIdle
 {
+    public const int MouseButtonOffset = 16;
+
+    public const int ByteSize = MouseButtonOffset + HKCToolState.WordSize;
+
+    public const int ZeroedWordCount = (ByteSize - HKCToolState.FirstFieldOffset) / HKCToolState.WordSize;
 }
 
 /// <summary>
@@ -987,10 +1055,13 @@
 }
 
 /// <summary>
-/// InitPaintState also passes 24: five zeroed words, then the table address at 0.
+/// InitPaintState also passes 24, the ByteSize here: five zeroed words, then the table address at 0.
 /// </summary>
 public struct HKCStatePaint
 {
+    public const int ByteSize = 24;
+
+    public const int ZeroedWordCount = (ByteSize - HKCToolState.FirstFieldOffset) / HKCToolState.WordSize;
 }
 
 public struct HKCStateQRC
@@ -1000,10 +1071,47 @@
 /// <summary>
 /// CallToolState reads word 0 as the table address and calls slot n as a function pointer. Slots 0
 /// and 1 hold key handlers and 2 to 5 mouse handlers, so the overload used must match the slot; the
-/// six slots fill a 48-byte table.
+/// six slots fill a 48-byte table. The tool states above build their own constants on these.
 /// </summary>
 public struct HKCToolState
 {
+    public const int WordSize = 4;
+
+    /// <summary>
+    /// Word 0 of a state: the address of its handler table.
+    /// </summary>
+    public const int TableOffset = 0;
+
+    /// <summary>
+    /// The first word after the table address, where the zeroed words begin.
+    /// </summary>
+    public const int FirstFieldOffset = TableOffset + WordSize;
+
+    public const int SlotSize = 8;
+
+    public const int FirstMouseSlot = 2;
+
+    public const int SlotCount = 6;
+
+    public const int TableSize = SlotCount * SlotSize;
+
+    /// <summary>
+    /// The byte offset of a slot from the start of the table. The slot number is not checked.
+    /// </summary>
+    public static int SlotOffset(int slot)
+    {
+        return slot * SlotSize;
+    }
+
+    public static bool IsKeySlot(int slot)
+    {
+        return slot >= 0 && slot < FirstMouseSlot;
+    }
+
+    public static bool IsMouseSlot(int slot)
+    {
+        return slot >= FirstMouseSlot && slot < SlotCount;
+    }
 }
 
 public struct HKCXForm
@@ -1065,11 +1173,16 @@
 }
 
 /// <summary>
-/// MakeDialogState allocates 4 bytes and writes only that word: the address of a table with one
-/// 8-byte slot.
+/// MakeDialogState allocates 4 bytes, the ByteSize here, and writes only that word: the address of
+/// a table with one 8-byte slot.
 /// </summary>
 public struct HKCDlgState
 {
+    public const int ByteSize = HKCToolState.WordSize;
+
+    public const int SlotCount = 1;
+
+    public const int TableSize = SlotCount * HKCToolState.SlotSize;
 }
 
 /// <summary>
@@ -1088,11 +1201,22 @@
     }
 
     /// <summary>
-    /// ReleaseQRCData releases the Mat at 96 first, so its reference count drops before the 24
-    /// words ahead of it are zeroed.
-    /// </summary>
-    public struct HKCQRCData
-    {
+    /// ReleaseQRCData releases the Mat at 96, the MatOffset here, first, so its reference count
+    /// drops before the 24 words ahead of it are zeroed.
+    /// </summary>
+    public unsafe struct HKCQRCData
+    {
+        public const int LeadingWordCount = 24;
+
+        public const int MatOffset = LeadingWordCount * sizeof(int);
+
+        /// <summary>
+        /// Only computes the address: the reference count of the Mat is not touched.
+        /// </summary>
+        public static cv.Mat* Matrix(HKCQRCData* data)
+        {
+            return (cv.Mat*)((byte*)data + MatOffset);
+        }
     }
 
     public struct HKCImgData
@@ -1122,13 +1246,17 @@
     }
 
     /// <summary>The video saving block: the image block's 36 bytes, then codec, frame rate, frame size and colour flag.</summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 60)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = HKCVIOParam.ByteSize)]
     public struct HKCVIOParam
     {
+        public const int ByteSize = 60;
+
+        public const int SharedSize = 36;
+
         /// <summary>
         /// Starts right after the 36 bytes that HKCVIOParam shares with the image block.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(36)]
+        [System.Runtime.InteropServices.FieldOffset(SharedSize)]
         public int m_FourCC;
 
         /// <summary>
@@ -1243,10 +1371,23 @@
     public int width;
 
     /// <summary>
-    /// Holds width times width bytes; a width of 21 gives 441. QRcode_free releases this buffer
-    /// together with the struct.
+    /// Holds width times width bytes, row after row; a width of 21 gives 441. QRcode_free releases
+    /// this buffer together with the struct.
     /// </summary>
     public byte* data;
+
+    public int ModuleCount
+    {
+        get { return width * width; }
+    }
+
+    /// <summary>
+    /// The first of the width module bytes of row y. The row number is not checked.
+    /// </summary>
+    public byte* Row(int y)
+    {
+        return data + y * width;
+    }
 }
 
 /// <summary>
